The FunctionsManager brick handles its context poorly. A context without FunctionsManagerDatas, DatasModelDatas, UseContext or one of their required attributes throws a NullReferenceException instead of being reported as not valid. This matters most when the data folder is zipped, because schema validation is then skipped. Loading the context again appends every dependency file path a second time. A file listed twice is loaded twice. Paths are read with their XML escapes left in. Once the first Start has run, no dependency file is ever loaded again, even one added by a reloaded context or one that was absent at that first Start.

The brick should instead:
- report an incomplete context as not valid, naming the missing item, and keep the values it already had;
- replace the path list on each reload, with each path listed once and read as plain text;
- on each Start, load every listed file that has not yet been handed to the engine.

OnLoadContext has two ways to judge a context. When the data folder is not zipped, it validates a copy of the context against the schema and reports a critical error if the copy fails. When the data folder is zipped, it skips that check and goes straight into the parsing block. That block calls SelectSingleNode and then reads Attributes[...].Value on the result without looking at it. If FunctionsManagerDatas, DatasModelDatas, UseContext or any of the three attributes is missing, the method throws a NullReferenceException. The constant comments already say so plainly. The brick has a message for a bad context, " : FM context not valid", but only the schema branch uses it.

I want both branches to end in the same place: a critical error that the kernel receives through NotifyError. With a zipped folder, nothing has checked the context before parsing, so parsing has to do that check itself. I also want the message to name what is missing, because the schema branch cannot give any detail at all. The schema message stays exactly as it is. The new detail is appended only in the parsing branch, using a format constant " (missing {0})". Take a brick "FM1" with a zipped folder and a context that has no FunctionsManagerDatas element. Today this throws. After the change, the kernel receives "FM1 : FM context not valid (missing FunctionsManagerDatas)" as a critical error, and the method returns normally, the same way the schema branch already behaves.

Reading the context is the second problem. Today every value is written into fMInitializationDatas as soon as it is read, and every path is appended to dependenciesEngineFilesPaths. If parsing stopped halfway, the brick would keep half a context. The member comment also admits that a second load lists each file twice. So I read the whole context into a separate object first, a small private class that holds the model id, the two attribute paths and the list of paths. That object is stored in the brick only when everything required is present. Storing it means assigning the three string fields of fMInitializationDatas and then clearing dependenciesEngineFilesPaths before adding the new paths. An incomplete context therefore changes nothing. On a first load that means defaults and an empty list, as the schema branch gives today. On a reload it means the previous context's values stay in place. I update the comments on the null-context path and on the else branch so they say "as they were" instead of "defaults".

Rather than sprinkle null checks through OnLoadContext, I put the parsing into its own method. It returns null and names the first missing item through an out parameter, which keeps OnLoadContext as a short choice between storing and reporting. The item name is built from the same constants that drive the lookup. Element steps are joined with ConstantValues._XPathElementSeparator, which is already used for the dependency-path query. An attribute is marked with an "@" constant, so a missing modelId is reported under a name made of FunctionsManagerDatas, DatasModelDatas and @modelId. A small static helper reads an attribute and returns null when it is absent. An attribute that is present but empty is still accepted, as it is today. Rejecting it is a separate decision that the schema probably already makes.

The paths themselves are read with InnerXml today. The existing comment admits that a path written as a&amp;b comes out as "a&amp;b", which cannot be a real file name. I switch to InnerText and trim the result, so that indentation inside the element does not end up in the path. An element that is empty after trimming is skipped. Passing an empty string to GetFullAbsoluteDataPath would probably yield the data folder itself, which is never a dependency file. Within a single context, a path that resolves to the same absolute path as an earlier one is dropped. The comparison is OrdinalIgnoreCase, because these are file system paths on a platform that ignores case. The first occurrence keeps its position, so the load order still follows the context.

For example, take a context that lists "rules\a.xml", then "rules\b.xml", then "rules\a.xml" again. Today the list holds three entries, and the first Start calls LoadDependenciesFile on a.xml twice. After the change the list holds the absolute paths of a.xml and b.xml, in that order, and each is loaded once. If the same context is loaded twice, the list still holds two entries instead of six.

Start is the last part. dependenciesAreLoaded is set after the first LoadDependenciesFiles and never reset. Its own comment notes that it is set even when files were absent, because missing files are skipped silently. A file that appears after the first Start, or one added by a reloaded context, is never loaded. Resetting the flag would be the obvious fix the code suggests, but it would reload every file already in the engine. I do not know what a second LoadDependenciesFile call with the same path does to the engine's rules, so I avoid it. Instead I replace the flag with a set of paths already handed to the engine, again case-insensitive. Start now calls LoadDependenciesFiles every time. That method skips paths already in the set and records a path only when LoadDependenciesFile reports that it actually passed the file to the engine. To make that possible, LoadDependenciesFile returns a bool: false when the file does not exist, true after the engine call. If the engine throws, the path is not recorded, and the exception propagates exactly as before.

The Stop then Start behaviour the old comment promises still holds. Every listed file is already in the set after the first Start, so a second Start loads nothing and only re-enables notifications. What changes is the case of files that were missing. A later Start checks each of them again, through FilesManager.IsFileExist when the folder is zipped or File.Exists otherwise, and loads any that have appeared. That costs one existence check per missing file per Start, which is negligible next to loading rules. The Start comment and the LoadDependenciesFiles summary are rewritten to describe this.

There is one limitation I accept. A file that a reloaded context no longer lists stays loaded in the engine. The brick only ever calls LoadDependenciesFile and has no way to unload a file, so I only stop loading what is no longer listed. The set also keeps such a path. If it comes back in a later context, it is not loaded a second time, which is consistent with the rule that nothing is handed to the engine twice.

The public surface is unchanged. OnLoadContext, Start and Stop keep their signatures. functionsProvider, parametersManager, dependenciesEngine and guiManager keep their names and attributes. The host program that sets the three consumed ports and then reads functionsProvider.GetFunctionsList behaves as before. The new class and helpers are private. HashSet and StringComparer come from namespaces the file already imports. The comments on the FunctionsManagerDatas and UseContext constants become false once missing items are reported, so I rewrite them to say these items are required and that their absence is reported as not valid.

Tests should pin down several behaviours. With a zipped folder and no FunctionsManagerDatas, NotifyError must be called once with CriticalError and the message "FM1 : FM context not valid (missing FunctionsManagerDatas)". A missing UseContext must be reported the same way and must not throw. A valid context loaded after another valid one must leave only the second context's paths. A duplicate path must be loaded once. A path written as a&amp;b must resolve using "a&b". Two Starts without a reload must call LoadDependenciesFile once per file. A file that is absent at the first Start and present at the second must be loaded by the second Start. A reloaded context that adds a file must get that file loaded on the next Start without reloading the others.

Finally, an invalid reload must leave fMInitializationDatas and the path list untouched, so that a later Initializing still passes the previous model id and attribute paths to Initialize.

@@ -44,16 +44,16 @@
         const string _DependenciesFilesPathXmlNodeName = @"DependenciesEngineFilesPath";
         
         /// <summary>
-        /// OnLoadContext reads this element and its children without null checks, so a context
-        /// without them throws instead of reporting an invalid context.
+        /// OnLoadContext requires this element and its DatasModelDatas child with a modelId
+        /// attribute; a context missing any of them is reported as not valid.
         /// </summary>
         const string _FMDatasXmlNodeName = @"FunctionsManagerDatas";
         const string _FMDatasModelDatasXmlNodeName = @"DatasModelDatas";
         const string _FMDatasModelIdXmlAttributeName = @"modelId";
 
         /// <summary>
-        /// Both attributes of this element are read unconditionally, so a context must carry both
-        /// of them.
+        /// Both attributes of this element are required; a context missing the element or either
+        /// attribute is reported as not valid.
         /// </summary>
         const string _FMUseContextDatasXmlNodeName = @"UseContext";
         const string _FMUserProfileAttributePathDatasXmlAttributeName = @"userProfilePath";
@@ -66,20 +66,33 @@
         /// context not valid".
         /// </summary>
         const string _ErrorMessageBrickContextNotValid = @" : FM context not valid";
+
+        /// <summary>
+        /// Appended after _ErrorMessageBrickContextNotValid when a required element or attribute is
+        /// missing. For a brick "FM1" whose context has no FunctionsManagerDatas, the reported
+        /// message reads "FM1 : FM context not valid (missing FunctionsManagerDatas)".
+        /// </summary>
+        const string _ErrorMessageMissingContextItemFormat = @" (missing {0})";
+
+        /// <summary>
+        /// Marks an attribute in the name of a missing context item.
+        /// </summary>
+        const string _MissingAttributeMarker = @"@";
         #endregion
 
         #region Class's members
         /// <summary>
-        /// OnLoadContext fills this list and the first Start reads it. Entries are only appended,
-        /// so loading the context twice would list each file twice.
+        /// OnLoadContext replaces this list each time a complete context is loaded, and every Start
+        /// reads it. Each path appears once, in the order of its first occurrence in the context.
         /// </summary>
         private readonly List<string> dependenciesEngineFilesPaths = new List<string>();
 
         /// <summary>
-        /// This flag is set by the first Start and never reset, so a Stop then Start cycle does not
-        /// reload the dependency files.
-        /// </summary>
-        private bool dependenciesAreLoaded;
+        /// Paths already handed to the dependencies engine. Start loads only the listed paths that
+        /// are not in this set, so a Stop then Start cycle loads nothing again, while files added by
+        /// a reloaded context, or absent at an earlier Start, are loaded by the next Start.
+        /// </summary>
+        private readonly HashSet<string> loadedDependenciesFilesPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         #endregion
 
         #region Class 's properties
@@ -252,15 +265,11 @@
         /// </summary>
         public override void Start()
         {
-            // Dependency files load only on the first Start, after the context and Initializing
-            // have supplied the paths and the engine. Later starts only re-enable notifications.
-            if (!this.dependenciesAreLoaded)
-            {
-                LoadDependenciesFiles();
-                // The flag is set even when some files were absent, because LoadDependenciesFile
-                // skips them without any error.
-                this.dependenciesAreLoaded = true;
-            }
+            // Only the listed dependency files not yet handed to the engine are loaded, after the
+            // context and Initializing have supplied the paths and the engine. The first Start
+            // loads the whole list; later starts only pick up what a reloaded context added or what
+            // was absent before.
+            LoadDependenciesFiles();
 
             functionsManager.EnableNotifications(true);
         }
@@ -284,8 +293,8 @@
         /// <param name="elementContext">Element context</param>
         protected override void OnLoadContext(System.Xml.XmlElement elementContext)
         {
-            // A null context leaves the context fields of the initialization data unset and the
-            // path list empty, and no error is reported.
+            // A null context leaves the context fields of the initialization data and the path
+            // list as they were (unset and empty on a first load), and no error is reported.
             if (elementContext != null)
             {                
                 bool mustProcess = true;
@@ -312,39 +321,32 @@
 
                 if (mustProcess)
                 {
-                    // Datas
-                    XmlNode root = elementContext.SelectSingleNode(_FMDatasXmlNodeName);
-
-                    // Datas Model Datas
-                    XmlNode functionsManagerDatas = root.SelectSingleNode(_FMDatasModelDatasXmlNodeName);
-                    // A missing DatasModelDatas element or modelId attribute throws
-                    // NullReferenceException here rather than raising the critical error below.
-                    this.fMInitializationDatas.functionsManagerDatasModelId =
-                        functionsManagerDatas.Attributes[_FMDatasModelIdXmlAttributeName].Value;
-
-                    // Use context
-                    XmlNode useContextDatas = root.SelectSingleNode(_FMUseContextDatasXmlNodeName);
-                    // The same applies to UseContext and its two attributes.
-                    this.fMInitializationDatas.userProfileAttributePath =
-                        useContextDatas.Attributes[_FMUserProfileAttributePathDatasXmlAttributeName].Value;
-                    this.fMInitializationDatas.operationPhaseAttributePath =
-                        useContextDatas.Attributes[_FMOperationPhaseAttributePathDatasXmlAttributeName].Value;
-
-                    // Dependencies engine files paths
-                    XmlNodeList dependenciesEngineFilesPathsNodesList = elementContext.SelectNodes(_DependenciesFilesPathsXmlNodesName + ConstantValues._XPathElementSeparator + _DependenciesFilesPathXmlNodeName);
-                    for (int loop = 0, loopMax = dependenciesEngineFilesPathsNodesList.Count; loop < loopMax; loop++)
+                    string missingItem;
+                    ContextDatas contextDatas = ReadContextDatas(elementContext, out missingItem);
+                    if (contextDatas != null)
                     {
-                        // The path is read with InnerXml, so escaped characters keep their entity
-                        // text: a path written as a&amp;b yields "a&amp;b".
-                        string filesPath = kernel.GetFullAbsoluteDataPath(this, dependenciesEngineFilesPathsNodesList[loop].InnerXml);
-                        dependenciesEngineFilesPaths.Add(filesPath);
+                        // Nothing is stored before the whole context has been read, so an
+                        // incomplete context leaves the values of the previous one untouched.
+                        this.fMInitializationDatas.functionsManagerDatasModelId = contextDatas.modelId;
+                        this.fMInitializationDatas.userProfileAttributePath = contextDatas.userProfileAttributePath;
+                        this.fMInitializationDatas.operationPhaseAttributePath = contextDatas.operationPhaseAttributePath;
+                        // The list is replaced, not extended, so loading the context again does
+                        // not list any file twice.
+                        dependenciesEngineFilesPaths.Clear();
+                        dependenciesEngineFilesPaths.AddRange(contextDatas.filesPaths);
                     }
+                    else
+                    {
+                        // Same critical error as a schema failure, followed by the missing item.
+                        // The method still returns normally.
+                        kernel.ServicesManager.NotifyError(ErrorLevel.CriticalError, FullId + _ErrorMessageBrickContextNotValid + string.Format(_ErrorMessageMissingContextItemFormat, missingItem));
+                    }
                 }
                 else
                 {
                     // The error is reported as critical, but the method still returns normally.
-                    // The initialization data keeps its defaults and no dependency file paths are
-                    // recorded.
+                    // The initialization data and the dependency file paths keep the values they
+                    // had before this context.
                     kernel.ServicesManager.NotifyError(ErrorLevel.CriticalError, FullId + _ErrorMessageBrickContextNotValid);
                 }
             }
@@ -382,6 +384,104 @@
                 isValid = false;
             }
         }
+
+        /// <summary>
+        /// Reads one context without storing anything in the brick. Returns null when a required
+        /// element or attribute is absent, and then missingItem names the first one found missing.
+        /// </summary>
+        /// <param name="elementContext">Element context</param>
+        /// <param name="missingItem">Name of the missing element or attribute, or null</param>
+        private ContextDatas ReadContextDatas(System.Xml.XmlElement elementContext, out string missingItem)
+        {
+            missingItem = null;
+            ContextDatas contextDatas = new ContextDatas();
+
+            // Datas
+            XmlNode root = elementContext.SelectSingleNode(_FMDatasXmlNodeName);
+            if (root == null)
+            {
+                missingItem = _FMDatasXmlNodeName;
+                return null;
+            }
+
+            // Datas Model Datas
+            string modelDatasName = _FMDatasXmlNodeName + ConstantValues._XPathElementSeparator + _FMDatasModelDatasXmlNodeName;
+            XmlNode functionsManagerDatas = root.SelectSingleNode(_FMDatasModelDatasXmlNodeName);
+            if (functionsManagerDatas == null)
+            {
+                missingItem = modelDatasName;
+                return null;
+            }
+            contextDatas.modelId = ReadAttribute(functionsManagerDatas, _FMDatasModelIdXmlAttributeName);
+            if (contextDatas.modelId == null)
+            {
+                missingItem = modelDatasName + _MissingAttributeMarker + _FMDatasModelIdXmlAttributeName;
+                return null;
+            }
+
+            // Use context
+            string useContextName = _FMDatasXmlNodeName + ConstantValues._XPathElementSeparator + _FMUseContextDatasXmlNodeName;
+            XmlNode useContextDatas = root.SelectSingleNode(_FMUseContextDatasXmlNodeName);
+            if (useContextDatas == null)
+            {
+                missingItem = useContextName;
+                return null;
+            }
+            contextDatas.userProfileAttributePath = ReadAttribute(useContextDatas, _FMUserProfileAttributePathDatasXmlAttributeName);
+            if (contextDatas.userProfileAttributePath == null)
+            {
+                missingItem = useContextName + _MissingAttributeMarker + _FMUserProfileAttributePathDatasXmlAttributeName;
+                return null;
+            }
+            contextDatas.operationPhaseAttributePath = ReadAttribute(useContextDatas, _FMOperationPhaseAttributePathDatasXmlAttributeName);
+            if (contextDatas.operationPhaseAttributePath == null)
+            {
+                missingItem = useContextName + _MissingAttributeMarker + _FMOperationPhaseAttributePathDatasXmlAttributeName;
+                return null;
+            }
+
+            // Dependencies engine files paths
+            HashSet<string> seenFilesPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            XmlNodeList dependenciesEngineFilesPathsNodesList = elementContext.SelectNodes(_DependenciesFilesPathsXmlNodesName + ConstantValues._XPathElementSeparator + _DependenciesFilesPathXmlNodeName);
+            for (int loop = 0, loopMax = dependenciesEngineFilesPathsNodesList.Count; loop < loopMax; loop++)
+            {
+                // InnerText resolves escaped characters, so a path written as a&amp;b yields "a&b",
+                // and the white space of indented XML around the path is dropped.
+                string relativePath = dependenciesEngineFilesPathsNodesList[loop].InnerText.Trim();
+                if (relativePath.Length == 0)
+                {
+                    continue;
+                }
+                string filesPath = kernel.GetFullAbsoluteDataPath(this, relativePath);
+                // A path listed more than once keeps the position of its first occurrence.
+                if (seenFilesPaths.Add(filesPath))
+                {
+                    contextDatas.filesPaths.Add(filesPath);
+                }
+            }
+
+            return contextDatas;
+        }
+
+        /// <summary>
+        /// Returns the value of the attribute, or null when the node does not carry it.
+        /// </summary>
+        private static string ReadAttribute(XmlNode node, string attributeName)
+        {
+            XmlAttribute attribute = (node.Attributes != null) ? node.Attributes[attributeName] : null;
+            return (attribute != null) ? attribute.Value : null;
+        }
+
+        /// <summary>
+        /// Values read from one context, kept apart until the whole context has been read.
+        /// </summary>
+        private class ContextDatas
+        {
+            internal string modelId;
+            internal string userProfileAttributePath;
+            internal string operationPhaseAttributePath;
+            internal readonly List<string> filesPaths = new List<string>();
+        }
         #endregion Context methods
 
         /// <summary>
@@ -395,18 +495,29 @@
         #region functions methods
 
         /// <summary>
-        /// Files are loaded in context order, and paths that do not exist are skipped without an
-        /// error.
+        /// Files are loaded in context order. A path already handed to the engine is skipped, and a
+        /// path that does not exist is skipped without an error and left for a later Start.
         /// </summary>
         private void LoadDependenciesFiles()
         {
             for (int loop = 0, loopLength = this.dependenciesEngineFilesPaths.Count; loop < loopLength; loop++)
             {
-                LoadDependenciesFile(this.dependenciesEngineFilesPaths[loop]);
-            }
-        }
-
-        private void LoadDependenciesFile(string filePath)
+                string filePath = this.dependenciesEngineFilesPaths[loop];
+                if (this.loadedDependenciesFilesPaths.Contains(filePath))
+                {
+                    continue;
+                }
+                if (LoadDependenciesFile(filePath))
+                {
+                    this.loadedDependenciesFilesPaths.Add(filePath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the file was handed to the engine, false when it does not exist.
+        /// </summary>
+        private bool LoadDependenciesFile(string filePath)
         {
             bool fileExists;
             // A zipped data folder is checked through the files manager, while a plain one is
@@ -421,9 +532,10 @@
             }
             if (!fileExists)
             {
-                return;
+                return false;
             }
             this.dependenciesEngine.LoadDependenciesFile(filePath, true);
+            return true;
         }
 
         /// <summary>
